Account queries already return each account's type through IAccountRet.AccountType, but this interop layer gives no names for the account kinds. Code that wants to tell a bank account from an income or expense account has to compare bare integers against numbers it must know by heart, which is easy to get wrong and hard to review. Please declare the account kinds as a named enumeration alongside the other QuickBooks enums, carrying exactly the integer values the SDK uses, and update the surrounding comments so it is clear how an account's type is meant to be read.

The file declares a thin slice of the QBFC14 COM surface. It holds a handful of enums, each tagged with TypeIdentifierAttribute under the same library identifier, plus the query, Ret and RetList interfaces that the program uses. The enums exist so callers can write ENOpenMode.omDontCare or ENActiveStatus.asActiveOnly rather than 2 or 0. The values cross the COM boundary as raw integers, and the comments on several of the enums warn that the numbers must stay exactly as declared.

IAccountRet has three properties: ListID at DispId 4, FullName at DispId 9 and AccountType at DispId 13. AccountType returns an IQBENAccountTypeType holder, and the value inside that holder is an account kind. The file declares no enumeration for account kinds. ENActiveStatus, ENConnectionType, ENORItemRet, ENOpenMode, ENRqOnError and ENTemplateType all exist, but nothing names the kinds of account. Any caller that wants to sort the account cache by kind, or keep only income accounts, ends up writing literal numbers. That is the gap. Every other integer-valued concept this layer touches has a name, and this one does not.

The fix that fits this file is a new enum, ENAccountType, written the same way as its neighbours. It carries the TypeIdentifierAttribute with the shared library identifier and the name "Interop.QBFC14.ENAccountType", so the runtime treats it as equivalent to the library's type of that name. Each member gets an explicit integer so nobody can renumber it by accident. The kinds run from atAccountsPayable at 0 to atOtherIncome at 15, in alphabetical order of name, which is the same convention ENTemplateType follows. I place it first in the namespace, just before ENActiveStatus, because the enums are kept in alphabetical order and "ENAcc" sorts before "ENAct".

The code suggests a few other routes, and I am rejecting them. One is to widen IAccountRet or IAccountListFilter so the type can be read or filtered some other way. The comment on IAccountListFilter says the interfaces are bound by IID and called through vtable slots in declaration order, and that members must not be reordered or inserted. Growing an interface is therefore a change to binary layout, not just to names. Those interfaces are also implemented by stand-in classes elsewhere in the program, and QbListRet implements IAccountRet and IClassRet together, so any new member would force those classes to change as well. A second route is a set of integer constants in some helper class. That breaks the pattern every other concept here follows and loses type checking at the call site. An enum adds no COM member, changes no vtable and leaves every existing implementation compiling as it does today.

I also want the comments to lead a reader from the property to the enum. The header comment lists what the file declares, so it should say that account kinds are named by ENAccountType. The summary on IAccountRet currently speaks only of the DispIds of ListID and FullName, so I extend it to say that AccountType reports the kind through its holder and that the number it carries is one of the ENAccountType values. The one-word "AccountType." summary on the property itself becomes a sentence that names the enum and repeats the rule that the number passes through unchanged.

Here is a concrete case. Suppose the holder for a checking account carries the integer 2. Today a caller has to know that 2 means bank and compare against the literal. With the enum, the same integer reads as ENAccountType.atBank, and the comparison can be written against that name. An income account carrying 8 reads as ENAccountType.atIncome, and one carrying 15 reads as atOtherIncome. None of this changes what crosses COM. The value is still the same integer, and only the name on the managed side is new.

Values outside 0 to 15 deserve some thought. If a later SDK reports a kind that is not listed, casting that integer to ENAccountType still works in C#. It simply has no name, so it formats as the number and matches none of the declared members. I deliberately do not add a sentinel like orirNA at -1. ENORItemRet has one because the SDK uses -1 to mean "no item" in an OR result, but nothing in the account interfaces says the SDK sends a "none" value for account type. Inventing one would put a number on the managed side that the library never produces. I also leave off the Flags attribute, because the kinds are exclusive and no kind is built from others. The comment on the first member says this, the way the ENOpenMode comment explains that omDontCare is not an OR of the other modes.

What else has to be checked: the holder interface IQBENAccountTypeType is declared outside this file, and its value accessor probably returns an integer-backed enum of this same library name. That declaration still has to be checked. If it already names ENAccountType, this enum is the type it expects. If it returns int, callers cast. Either way nothing already compiled changes meaning. The stand-in session manager and object classes probably fill the account type from a JSON bag, and they can adopt the names later without any change here.

None of the existing declarations move or change. ENActiveStatus keeps asActiveOnly at 0, asInactiveOnly at 1 and asAll at 2. The DispIds on IAccountRet stay 4, 9 and 13. Nothing is inserted into any interface. The only code added is the enum, and the rest is comment text describing it. Callers that call GetAt on the account list and read ListID and FullName get exactly what they get today.

A test should pin the numbers, since they are the contract. It should assert that (int)ENAccountType.atAccountsPayable is 0, atBank is 2, atIncome is 8, atNonPosting is 10 and atOtherIncome is 15. It should also assert that Enum.GetValues yields sixteen members with the integers 0 to 15 in order, so that a later edit cannot silently renumber or drop a kind. A second case should cast an out-of-range integer such as 16 and confirm that it round-trips as 16 and is not equal to any declared member. That documents the behaviour for unknown kinds described above.

I also keep the naming in the existing style. Other enums prefix their members with a short lowercase tag taken from the type name: as for ActiveStatus, ct for ConnectionType, om for OpenMode, roe for RqOnError and ttt for TemplateType. Account types take at, giving atBank, atCreditCard and so on, which reads naturally beside asAll and ctLocalQBD. Member names are spelled out in full, such as atCostOfGoodsSold and atOtherCurrentLiability, without abbreviations, matching how ENORItemRet spells orirItemInventoryAssemblyRet.

Taken together, this names a concept that already crosses the COM boundary as a bare number. It follows the file's own conventions for identifiers, attributes, numbering and comments, and it leaves every interface layout and every existing value untouched.

@@ -6,11 +6,57 @@
  * as IAccountQuery or IClassQuery exposes an OR list query, and the results come back as a list
  * interface whose Count bounds calls to GetAt, each of which returns a Ret object carrying ListID
  * and FullName. IAttributesRqSet holds the OnError choice for a request set, and IBSTRList
- * collects strings that are passed in as BSTRs.
+ * collects strings that are passed in as BSTRs. The kind of an account returned by an account
+ * query is read through IAccountRet.AccountType, and its number is named by ENAccountType.
  */
 namespace Interop.QBFC14
 {
     /// <summary>
+    /// Account Type.
+    /// </summary>
+    [global::System.Runtime.InteropServices.TypeIdentifierAttribute("ae580877-774f-40bd-ab9a-04fb7cd96dc0", "Interop.QBFC14.ENAccountType")]
+    public enum ENAccountType
+    {
+
+        /// <summary>
+        /// The values run from 0 to 15 in alphabetical order of name and reach QuickBooks as the
+        /// raw integer, so none may be renumbered. The kinds are exclusive, not flags: no kind is
+        /// built by ORing others, and there is no value meaning "no type".
+        /// </summary>
+        atAccountsPayable = 0,
+
+        atAccountsReceivable = 1,
+
+        atBank = 2,
+
+        atCostOfGoodsSold = 3,
+
+        atCreditCard = 4,
+
+        atEquity = 5,
+
+        atExpense = 6,
+
+        atFixedAsset = 7,
+
+        atIncome = 8,
+
+        atLongTermLiability = 9,
+
+        atNonPosting = 10,
+
+        atOtherAsset = 11,
+
+        atOtherCurrentAsset = 12,
+
+        atOtherCurrentLiability = 13,
+
+        atOtherExpense = 14,
+
+        atOtherIncome = 15,
+    }
+
+    /// <summary>
     /// Active Status type.
     /// </summary>
     [global::System.Runtime.InteropServices.TypeIdentifierAttribute("ae580877-774f-40bd-ab9a-04fb7cd96dc0", "Interop.QBFC14.ENActiveStatus")]
@@ -201,7 +247,8 @@
 
     /// <summary>
     /// ListID and FullName use DispIds 4 and 9 in both IAccountRet and IClassRet; DispIds matter
-    /// for late-bound IDispatch calls, while early-bound calls rely on vtable order.
+    /// for late-bound IDispatch calls, while early-bound calls rely on vtable order. AccountType,
+    /// at DispId 13, reports the kind of account as one of the ENAccountType numbers.
     /// </summary>
     [global::System.Runtime.InteropServices.ComImport()]
     [global::System.Runtime.InteropServices.GuidAttribute("5B300466-FF53-459F-8C6A-54993A0D015A")]
@@ -236,7 +283,8 @@
         }
 
         /// <summary>
-        /// AccountType.
+        /// AccountType. The holder carries the account kind as the SDK's integer, unchanged;
+        /// compare it against the ENAccountType names rather than against literal numbers.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         Interop.QBFC14.IQBENAccountTypeType AccountType
